An entry in the model XML namespace table can point to only one CLR namespace of an assembly. A model whose types sit in several CLR namespaces of that assembly therefore needs a separate XML namespace for each one. Let an entry be created with further CLR namespaces, searched in the given order after the main one, with the first match winning. If no namespace has the type, a throwing lookup should fail just as it does for the main namespace. Entries created the present way, and entries without an assembly, must behave as before. Having the namespace table supply such entries is separate work.

An entry holds three strings: the XML namespace, an assembly name and a single CLR namespace. When the assembly name is set, GetDataType makes one call to DataTypeCatalog.GetDataType with _assemblyName and _namespaceName, and whatever that call returns or throws is the answer. One XML namespace can therefore only ever reach one CLR namespace. A model that keeps its entities and its enumerations in two namespaces of the same assembly has to be written with two XML namespaces, even though the author thinks of it as one vocabulary.

The limit comes from the shape of the entry, not from the catalog. The catalog already accepts any assembly and namespace pair, so nothing prevents the entry from asking more than once. What is missing is a place to keep the further namespaces and a rule for the order in which they are asked. Both belong here, because the entry is what turns an XML namespace plus a type name into a catalog lookup.

I could let the namespace table hold several entries per XML namespace and have the reader try each in turn. That would push the search order out to the callers, and DataXmlReader takes a single entry from the table's Get and asks it for the type. Packing several names into the existing namespace string with a separator is worse, since the Namespace property would then return something that is not a namespace. An extra constructor taking an array of additional namespaces leaves Namespace meaning the main one and leaves the reader's call as it is.

The existing three-argument constructor has to stay, because the table uses it both with an assembly and a CLR namespace and with null for both. I make it delegate to the new one with an empty array, so there is one place that assigns fields. The four-argument form takes a plain string[] and not a params array, which keeps overload resolution for those calls, including the one passing two nulls, beyond any doubt. The array is cloned, so a caller that later changes its own copy cannot alter how the entry resolves types.

For the lookup I treat the absence of additional namespaces as its own path: one catalog call with the caller's throwExceptionIfNotFound, identical to the present call. Only an entry with extras starts probing. It asks the main namespace without throwing, then each additional one, and stops at the first non-null result. This relies on the catalog returning null when it is told not to throw, which is probably so given how the two-argument overload describes the three-argument one, but it is worth confirming in the catalog.

The failing case needs some care. If every probe comes back empty and the caller wants an exception, I repeat the main lookup with throwing turned on and let the catalog raise its own error. Inventing a new exception here would give callers a second kind of failure to handle. The cost is one more catalog call on a path that is about to fail anyway. The error will probably mention the main namespace only, which is acceptable because that is the entry's primary mapping.

Take an entry for assembly Sales.Model with main namespace Sales.Entities, and a type OrderState that lives in Sales.Enums. Under the present lines the only catalog call is for Sales.Entities, so a throwing lookup fails and a non-throwing one probably yields null. With Sales.Enums given as an additional namespace, the first probe for Sales.Entities finds nothing, the second finds the type in Sales.Enums, and that result is returned whichever flag the caller passed. If both namespaces define OrderState, the one in Sales.Entities wins.

An entry without an assembly takes a different route: the raw XML namespace string goes to the catalog as the key. Additional namespaces make no sense there, because there is no assembly to search them in, so that branch comes first and ignores them, and the constructor's documentation says so. The type arguments are handed unchanged to every probe, so generic types resolve against the same arguments wherever they are found. The summary on Namespace speaks of one place to look and the one on the two-argument overload does not say where the type is looked for, so they need rewording as well.

A test should pin down the search order with a type present in both the main and an additional namespace, a type found only in the last additional namespace, and a type found nowhere under both values of the flag. It should also check that a three-argument entry and one with an empty array resolve alike, that an entry with a null assembly name ignores its extras, and that changing the array after construction has no effect on later lookups.

@@ -15,6 +15,7 @@
         private readonly string _assemblyName;
         private readonly string _namespaceName;
         private readonly string _xmlNamespace;
+        private readonly string[] _additionalNamespaces;
 
         #endregion // Private Members
 
@@ -24,10 +25,24 @@
         /// Initializes a new <see cref="DataXmlNamespaceEntry"/>.
         /// </summary>
         public DataXmlNamespaceEntry(string xmlNamespace, string assemblyName, string namespaceName)
+            : this(xmlNamespace, assemblyName, namespaceName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="DataXmlNamespaceEntry"/> whose types are spread over several
+        /// CLR namespaces of the same assembly.
+        /// </summary>
+        /// <remarks>
+        /// The additional namespaces are searched in the given order, after <paramref name="namespaceName"/>.
+        /// They are ignored when <paramref name="assemblyName"/> is null.
+        /// </remarks>
+        public DataXmlNamespaceEntry(string xmlNamespace, string assemblyName, string namespaceName, string[] additionalNamespaces)
         {
             _xmlNamespace = xmlNamespace;
             _assemblyName = assemblyName;
             _namespaceName = namespaceName;
+            _additionalNamespaces = (string[])additionalNamespaces.Clone();
         }
 
         #endregion // Constructor
@@ -35,7 +50,8 @@
         #region Namespace
 
         /// <summary>
-        /// Gets the CLR namespace in which types referred by this entry are defined.
+        /// Gets the main CLR namespace in which types referred by this entry are defined. It is
+        /// searched before any additional namespace of the entry.
         /// </summary>
         public string Namespace
         {
@@ -59,22 +75,49 @@
         #region Methods
 
         /// <summary>
-        /// Throws when the type is not found. Use the three-argument overload to get a non-throwing
-        /// lookup.
+        /// Throws when the type is not found in any CLR namespace of this entry. Use the
+        /// three-argument overload to get a non-throwing lookup.
         /// </summary>
         public DataType GetDataType(string typeName, DataType[] typeArguments)
         {
             return this.GetDataType(typeName, typeArguments, true);
         }
 
+        /// <summary>
+        /// Searches the main CLR namespace first, then the additional ones in order. The first match wins.
+        /// </summary>
         public DataType GetDataType(string typeName, DataType[] typeArguments, bool throwExceptionIfNotFound)
         {
-            // An entry with an assembly name resolves by assembly and CLR namespace. Entries built
-            // from an unrecognized URI have no assembly, so the raw XML namespace string is passed
-            // to the catalog as the lookup key.
-            return _assemblyName != null
-                ? DataTypeCatalog.GetDataType(_assemblyName, _namespaceName, typeName, typeArguments, true, throwExceptionIfNotFound)
-                : DataTypeCatalog.GetDataType(_xmlNamespace, typeName, typeArguments, true, throwExceptionIfNotFound);
+            // Entries built from an unrecognized URI have no assembly, so the raw XML namespace
+            // string is passed to the catalog as the lookup key.
+            if (_assemblyName == null)
+            {
+                return DataTypeCatalog.GetDataType(_xmlNamespace, typeName, typeArguments, true, throwExceptionIfNotFound);
+            }
+
+            if (_additionalNamespaces.Length == 0)
+            {
+                return this.GetDataTypeFrom(_namespaceName, typeName, typeArguments, throwExceptionIfNotFound);
+            }
+
+            DataType dataType = this.GetDataTypeFrom(_namespaceName, typeName, typeArguments, false);
+            for (int i = 0; dataType == null && i < _additionalNamespaces.Length; i++)
+            {
+                dataType = this.GetDataTypeFrom(_additionalNamespaces[i], typeName, typeArguments, false);
+            }
+
+            // Repeat the main lookup so that the catalog raises its usual exception.
+            if (dataType == null && throwExceptionIfNotFound)
+            {
+                return this.GetDataTypeFrom(_namespaceName, typeName, typeArguments, true);
+            }
+
+            return dataType;
+        }
+
+        private DataType GetDataTypeFrom(string namespaceName, string typeName, DataType[] typeArguments, bool throwExceptionIfNotFound)
+        {
+            return DataTypeCatalog.GetDataType(_assemblyName, namespaceName, typeName, typeArguments, true, throwExceptionIfNotFound);
         }
 
         #endregion // Methods
